SetNewPreferredTarget can only replace a troop's preferred target type for good. An effect that should divert a troop for a while has no way to let it return to what it went for before, and once the diverted type is gone from the map the troop settles for any non-wall building.

Callers should be able to pass an optional duration as a third argument. The duration runs once the thinking period is over. When it expires, or a route is planned with none of that type left, the troop returns to its earlier preference. Two-argument calls must behave as they do today.

The troop's preference lives in one field, targetEntityType. Init fills it from parent.targetType, and SetNewPreferredTarget overwrites it with whatever it is given. Nothing near either assignment keeps the earlier value, so after the first change of preference the component itself no longer knows what the troop wanted before.

CalculateRoute makes this worse. When the map has no entity of the preferred type, it writes EntityType_AnyNonWallBuilding into the same field, and the comment there says this holds for the rest of the troop's life. For a troop's own type that is a sensible last resort. For a type somebody imposed on it briefly, it means the diversion outlives its purpose and the troop's own taste is lost with it.

The need is therefore a preference with an end. I know that TileEntity calls SetNewPreferredTarget with a type and a time, and that call has to keep compiling and keep its meaning. An optional third parameter, duration, defaulting to 0f does that: a call that leaves it out gets a lasting preference, exactly as now. A zero or negative duration is treated the same way, so there is no separate error case.

The alternative is to leave the timing to the caller, who would call SetNewPreferredTarget a second time with the old type. That fails on two counts. The caller would have to know the old type, which may itself have been changed by an earlier call, and the second call brings its own thinking time and, for a non-zero time, sets the troop idle. The component already counts time and owns the preference, so the return belongs here.

I keep the type to return to in a second field, lastingTargetType. Init sets it beside targetEntityType, and SetNewPreferredTarget updates it only when the new preference has no duration. Simply saving targetEntityType at the moment a timed preference starts would be wrong. A second timed call during the first would save the temporary type as if it were the troop's own, and a call made after the fallback would save EntityType_AnyNonWallBuilding instead of the type really asked for.

That gives clear rules for overlapping calls. A timed call on top of a timed one replaces the type and the remaining time, and the lasting type is untouched. A call without duration on top of a timed one clears hasTimedPreference and becomes the new lasting type, so no old timer can undo it later.

The countdown goes into Update as an else branch of the thinking-period block. The early return above it already stops everything while the troop thinks, and hanging the countdown on the else means the tick that ends the thinking period does not consume any of the duration either. A caller who asks for two seconds of diversion gets two seconds after the pause, not two minus the pause.

When the time runs out, RestoreLastingPreference puts lastingTargetType back and Update sets routeInvalidated. The comment directly below says that during map regeneration or a fight with a defensive unit the route is only marked stale and rebuilt on the first tick after. The new branch sits before that check, so an expiry in those situations follows the same rule. I add no second thinking period and no change to idle, because nobody asked the troop to stop.

The restore also clears hasIndicatedFirstTarget. That flag keeps BeenTargeted to one call per target choice, and going back to another type is a new choice, just as a call to SetNewPreferredTarget is. The price is that the same entity may be told twice if both types lead to it, but that is already possible when SetNewPreferredTarget is called twice. The comment on the flag names only SetNewPreferredTarget as resetting it, so it has to mention the new case.

The early end belongs at the very top of CalculateRoute, ahead of the prefersStraightLines branch. If it stood next to the existing fallback, a troop that prefers straight lines would first try a straight line for a type that is no longer there and then plan its own type by the other method. At the top, both ways of planning see the restored type. I leave routeInvalidated alone there, since a route is being built at that very moment and marking it stale would only cause another replan.

Both checks ask the same question, so the long condition moves into IsTargetTypeMissing with its terms in the same order. The two catch-all types, EntityType_AnyNonWallBuilding and EntityType_AnyBuilding, still never count as missing, which means a timed preference for one of them ends only by time. The old fallback stays for the lasting type. Because lastingTargetType is not overwritten by it, a later restore tries the real type once more and falls back again if it is still absent. The remark about the rest of the troop's life is then no longer true, and I reword it.

Take a troop whose parent.targetType is A, and a caller who wants it to go for B after a thinking time of 1. Today targetEntityType becomes B and stays B; if the last B is destroyed, the next planned route that reaches the check turns it into EntityType_AnyNonWallBuilding, even with plenty of A standing. With the new parameter and a duration of 2, at a timeDelta of 0.5, the thinking time should be used up on the second tick. The third to sixth ticks leave 1.5, 1, 0.5 and 0, and on the sixth tick the type is A again and the route is marked stale. If the last B falls earlier, the next CalculateRoute goes straight back to A.

Now the same call without a duration. hasTimedPreference is false, so neither the countdown nor the early end does anything, lastingTargetType becomes B along with targetEntityType, and a missing B leads to EntityType_AnyNonWallBuilding as it does now. The only extra work is a few assignments and flag checks, and TargetExists is asked under the same conditions as before.

A test should pin the return to A on expiry, the return when B is gone before the time is up, and that the duration does not shrink during the thinking period. It should also cover the overlaps: timed over timed returns to the lasting type, and a call without duration during a timed one is never undone. One case with two arguments and a missing type should hold the present fallback in place. How the parent reacts to the new node when expiry falls in the middle of an attack depends on the replanning further down in Update, and that is worth checking in play.

@@ -37,7 +37,8 @@
 	private bool routeInvalidated;
 
 	/// <summary>
-	/// Keeps BeenTargeted to one call per target choice; SetNewPreferredTarget resets it.
+	/// Keeps BeenTargeted to one call per target choice; SetNewPreferredTarget and the end of a
+	/// timed preference reset it.
 	/// </summary>
 	private bool hasIndicatedFirstTarget;
 
@@ -56,7 +57,27 @@
 	/// </summary>
 	private TileDirection previousDir = TileDirection.NotDefined;
 
+	/// <summary>
+	/// Type that routes are planned for right now: the timed preference while one runs, otherwise
+	/// lastingTargetType or its fallback.
+	/// </summary>
 	private EntityType targetEntityType;
+
+	/// <summary>
+	/// Type the troop returns to when a timed preference ends. The fallback in CalculateRoute
+	/// never overwrites it.
+	/// </summary>
+	private EntityType lastingTargetType;
+
+	/// <summary>
+	/// True while targetEntityType holds a preference that ends by itself.
+	/// </summary>
+	private bool hasTimedPreference;
+
+	/// <summary>
+	/// Time left of the timed preference; it does not run during the thinking period.
+	/// </summary>
+	private float preferenceTimeLeft;
 
 	private float thinkingTime;
 
@@ -82,6 +103,7 @@
 	public override void Init()
 	{
 		targetEntityType = parent.targetType;
+		lastingTargetType = targetEntityType;
 		realRange = parent.template.attackRangeTiles;
 		range = parent.template.attackRangeTiles + 0.5f;
 		sqrRange = range * range;
@@ -101,6 +123,17 @@
 			else
 			{
 				return;
+			}
+		}
+		else if (hasTimedPreference)
+		{
+			preferenceTimeLeft -= timeDelta;
+			if (preferenceTimeLeft <= 0f)
+			{
+				// The troop does not stop to think here; it only needs a route for the type it
+				// returns to.
+				RestoreLastingPreference();
+				routeInvalidated = true;
 			}
 		}
 		// While the map regenerates or the troop is chasing or fighting a defensive unit, the
@@ -289,6 +322,13 @@
 
 	private void CalculateRoute()
 	{
+		// A timed preference ends early once its type is gone from the map. This comes before the
+		// straight-line attempt so that both kinds of route are planned for the restored type. The
+		// route is being built right now, so it is not marked stale again.
+		if (hasTimedPreference && IsTargetTypeMissing())
+		{
+			RestoreLastingPreference();
+		}
 		if ((parent.template as TroopTemplate).prefersStraightLines == 1)
 		{
 			if (CalculateStraightLineRoute())
@@ -299,8 +339,9 @@
 		}
 		WalkCostNode nodeAtPosition = parent.parentTileMap.GetNodeAtPosition(parent.GetTilePos());
 		// If no entity of the preferred type exists on the map, the type falls back to any
-		// non-wall building for the rest of the troop's life.
-		if (targetEntityType != EntityType.EntityType_AnyNonWallBuilding && targetEntityType != EntityType.EntityType_AnyBuilding && !parent.parentTileMap.TargetExists(targetEntityType))
+		// non-wall building until a new preference is set or a timed one ends. lastingTargetType
+		// keeps the type that was asked for.
+		if (IsTargetTypeMissing())
 		{
 			targetEntityType = EntityType.EntityType_AnyNonWallBuilding;
 		}
@@ -441,11 +482,45 @@
 		}
 	}
 
-	public void SetNewPreferredTarget(EntityType targetType, float time)
+	/// <summary>
+	/// True if the current type names a specific kind of entity and the map holds none of it. The
+	/// two catch-all building types never count as missing.
+	/// </summary>
+	private bool IsTargetTypeMissing()
+	{
+		return targetEntityType != EntityType.EntityType_AnyNonWallBuilding && targetEntityType != EntityType.EntityType_AnyBuilding && !parent.parentTileMap.TargetExists(targetEntityType);
+	}
+
+	/// <summary>
+	/// Ends a timed preference and goes back to the lasting type. Marking the route stale is left
+	/// to the caller.
+	/// </summary>
+	private void RestoreLastingPreference()
+	{
+		hasTimedPreference = false;
+		preferenceTimeLeft = 0f;
+		targetEntityType = lastingTargetType;
+		hasIndicatedFirstTarget = false;
+	}
+
+	/// <summary>
+	/// Changes the preferred target type and forces a replan after a thinking period of the given
+	/// time. With a positive duration the preference is timed: the duration runs once the thinking
+	/// period is over, and then the troop returns to its lasting type. It returns sooner if a
+	/// route is planned while the map holds no entity of the timed type. Without a duration the
+	/// type becomes the lasting one and any timed preference is dropped.
+	/// </summary>
+	public void SetNewPreferredTarget(EntityType targetType, float time, float duration = 0f)
 	{
 		switchingTarget = true;
 		thinkingTime = time;
 		targetEntityType = targetType;
+		hasTimedPreference = duration > 0f;
+		preferenceTimeLeft = duration;
+		if (!hasTimedPreference)
+		{
+			lastingTargetType = targetType;
+		}
 		hasIndicatedFirstTarget = false;
 		routeInvalidated = true;
 		// A zero time changes only the preferred type and forces a replan, without making the
